Clicking a column header in a sorted list always orders the rows by the text of the cells. A column of numbers therefore puts 10 and 100 ahead of 9, and a column of dates follows its leading digits instead of the calendar, so the order is useless for exactly the columns people sort most deliberately. When every filled cell in the chosen column is a plain number, or every one is a date in the user's own format, the rows should be ordered by value. All other columns, including numbers with digit grouping, keep today's text order. Existing callers must work unchanged.

Compare ends in String.Compare on the two cell texts, whichever direction is chosen, and SortList installs a ListSorter that knows only a column index and a direction. Nothing in that path looks at what the text stands for. For names that is right. For numbers and dates it gives an order that looks sorted for a few rows and then falls apart.

Take a column holding 9, 10 and 100, sorted ascending. String.Compare of "10" with "9" is negative because "1" comes before "9", so the present result is 10, 100, 9. With the new lines, SortList first finds that all three cells parse as numbers, and the comparison works on the decimals 9, 10 and 100. For the pair "10" and "9" the keys differ and 10 is not below 9, so the answer is 1 and the rows come out as 9, 10, 100.

Dates go wrong in the same way. Under a US culture, "9/1/2007" and "10/1/2007" compare as text with October first, because "1" precedes "9". Neither text is a plain number, so the number test fails and the date test is tried. Both match the short date pattern, their ticks become the keys, and September lands ahead of October. Descending gives the mirror image.

The main decision is where to choose between text and value. Parsing inside each comparison and falling back to text whenever either side fails is tempting, but it is not a consistent order: 9 comes before 10 by value, "10" comes before "1x" by text, and "1x" comes before "9" by text, which is a circle. A sort given such answers may leave rows anywhere. So I settle the kind once for the whole column in SortList, before the sorter is built, and the sorter keeps it for its lifetime.

Another route is to have callers say which columns are numeric. The check and folder property pages call SortList with a list, a column and a direction, and each would then have to maintain knowledge about its own columns. The cells already carry that information, so I read it from them and leave the signature of SortList alone. The constructor that takes a kind is private, and a sorter built through the public constructors stays on Text, which is the first member of the enum and so the field's default.

The detection has to be strict, because a false positive changes an order that is fine today. One filled cell that does not parse keeps the whole column on text. A column with no filled cells also stays on text, since AllCellsHold reports success only when it has found at least one value. Blank cells are skipped, because a missing value in an otherwise numeric column should not cost the user the numeric order.

For numbers I accept surrounding white space, a leading sign and a decimal point, all read in the current culture. I leave out thousands separators on purpose. The .NET parser does not check how groups are spaced, so in a culture that groups with a dot, something like an address "10.0.0.1" would pass as the number 10001. The price is that a column containing "1,234" under a US culture keeps its present text order, which is a limit but no regression. A figure too large for decimal also fails to parse and leaves the column on text.

Dates need the same restraint. DateTime.TryParse is generous and can read a version-like text such as "1.2.3" as a day, so I use TryParseExact with the standard patterns for a short date alone, with a short time and with a long time. Those are the shapes a date normally takes when it is turned into text for display in the user's culture. A column in some other format simply stays on text. Numbers are tried before dates, so each column gets exactly one kind.

Blank cells still need a place once the column is compared by value. An empty string sorts lowest as text, so it comes first when ascending and last when descending. CompareCells keeps that: a cell without a key ranks below any cell with one, and the reversal for descending order still comes from swapping the arguments. The same rule covers a row added later while the sorter is installed, whose text may not parse at all; it joins the blanks at the low end, and two such cells are compared as text with each other.

When two keys are equal, I let the text decide instead of returning zero at once. "1" and "1.0" have the same value but remain distinct cells, and falling through to String.Compare gives them a fixed relative order. It also means there is a single final return that serves text columns and ties alike, so for a text column CompareCells does nothing but the call that is made today.

Both kinds reduce to a decimal key. Ticks fit a decimal exactly, so one comparison serves numbers and dates, and decimal avoids the rounding a double would bring to long figures. The keys are parsed again on each comparison instead of being stored. That costs some repeated work, but the lists on these property pages are probably short, and a stored key would have to be kept in step whenever a cell's text changes. Items that lack the chosen column are skipped during detection, as they have no value to judge.

A test should pin down 9, 10, 100 in both directions, the two dates above under a fixed US culture, and a numeric column with one blank, where the blank leads ascending and trails descending. It should also check that adding a cell such as "n/a" returns the whole column to text order, that "1,234" does the same, and that a sorter made with the public constructors still places "10" before "9". Setting the thread culture explicitly matters, since both parsers and String.Compare depend on it.

@@ -1,5 +1,6 @@
 /*
- * Sorts a ListView by the text of one column and marks the headers with images. SortList first
+ * Sorts a ListView by one column and marks the headers with images. A column whose filled cells
+ * are all plain numbers, or all dates, is ordered by value, any other by text. SortList first
  * passes image index 2 to every column header. It then installs a ListSorter for the chosen column
  * and direction and sorts. Last, it gives the sorted column image 0 when ascending or 1 when
  * descending. SetHeaderImageList sends Win32 messages to give an ImageList to the native header
@@ -9,6 +10,7 @@
 
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -21,6 +23,11 @@
         /// </summary>
         private int col;
         private bool ascending;
+        private enum ColumnKind { Text, Number, Date }
+        // The public constructors leave this at Text.
+        private ColumnKind kind;
+        // Short date alone, with short time and with long time, in the user's culture.
+        private static readonly string[] dateFormats = { "d", "g", "G" };
 
         [DllImport("USER32.DLL")]
         public static extern IntPtr SendMessage(IntPtr hwnd, 
@@ -38,6 +45,12 @@
             ascending = asc;
         }
 
+        private ListSorter (int column, bool asc, ColumnKind columnKind)
+            : this(column, asc)
+        {
+            kind = columnKind;
+        }
+
         public int Compare(Object x, Object y)
         {
             ListViewItem itemX = (ListViewItem) x;
@@ -52,11 +65,28 @@
 
 
             // Descending order swaps the arguments instead of negating the result, so
-            // String.Compare's culture-aware order is simply reversed.
+            // the order given by CompareCells is simply reversed.
             if (ascending)
-                return String.Compare(itemX.SubItems[col].Text,itemY.SubItems[col].Text);
+                return CompareCells(itemX.SubItems[col].Text,itemY.SubItems[col].Text);
             else
-                return String.Compare(itemY.SubItems[col].Text,itemX.SubItems[col].Text);
+                return CompareCells(itemY.SubItems[col].Text,itemX.SubItems[col].Text);
+        }
+
+        private int CompareCells(string textX, string textY)
+        {
+            if (kind != ColumnKind.Text)
+            {
+                decimal keyX, keyY;
+                bool hasX = TryGetKey(textX, kind, out keyX);
+                bool hasY = TryGetKey(textY, kind, out keyY);
+
+                // A cell without a value ranks below every value, as blank text does.
+                if (hasX != hasY)
+                    return hasX ? 1 : -1;
+                if (hasX && keyX != keyY)
+                    return keyX < keyY ? -1 : 1;
+            }
+            return String.Compare(textX, textY);
         }
 
         public static void SetHeaderImageList(ListView lv, ImageList il)
@@ -80,9 +110,9 @@
             for (int p=0; p<lv.Columns.Count; p++)
                 ListSorter.SetHeaderImage(lv.Columns[p], 2);
 
-            // Assigning a new sorter each time lets the column and direction change between calls;
-            // Sort then reorders the items with it.
-            lv.ListViewItemSorter = new ListSorter(columnIdx, ascending);
+            // Assigning a new sorter each time lets the column, its kind and the direction change
+            // between calls; Sort then reorders the items with it.
+            lv.ListViewItemSorter = new ListSorter(columnIdx, ascending, DetectKind(lv, columnIdx));
             lv.Sort();
 
             // Add image to the clicked column
@@ -90,6 +120,48 @@
                 ListSorter.SetHeaderImage(lv.Columns[columnIdx], 0);
             else
                 ListSorter.SetHeaderImage(lv.Columns[columnIdx], 1);
+        }
+
+        // The kind is settled for the whole column, because mixing comparisons by value and by
+        // text within one sort would not give a consistent order.
+        private static ColumnKind DetectKind(ListView lv, int columnIdx)
+        {
+            if (AllCellsHold(lv, columnIdx, ColumnKind.Number))
+                return ColumnKind.Number;
+            if (AllCellsHold(lv, columnIdx, ColumnKind.Date))
+                return ColumnKind.Date;
+            return ColumnKind.Text;
+        }
+
+        private static bool AllCellsHold(ListView lv, int columnIdx, ColumnKind wanted)
+        {
+            bool found = false;
+            decimal key;
+            foreach (ListViewItem item in lv.Items)
+            {
+                // Missing and blank cells say nothing about the column.
+                if (item.SubItems.Count <= columnIdx || item.SubItems[columnIdx].Text.Trim().Length == 0)
+                    continue;
+                if (!TryGetKey(item.SubItems[columnIdx].Text, wanted, out key))
+                    return false;
+                found = true;
+            }
+            return found;
+        }
+
+        private static bool TryGetKey(string text, ColumnKind wanted, out decimal key)
+        {
+            // Thousands separators are not accepted: dotted texts could pass as numbers.
+            if (wanted == ColumnKind.Number)
+                return Decimal.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.CurrentCulture, out key);
+
+            DateTime date;
+            bool parsed = DateTime.TryParseExact(text, dateFormats, CultureInfo.CurrentCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date);
+            key = date.Ticks;
+            return parsed;
         }
     }
 
